SearchableComboBox lets people type into the combo box, but typing never narrows the drop-down: the key handler is empty and the text-input handler only toggles the hint text. With a long list, users must scroll or already know how an entry begins. Add an opt-in bindable property, IsFilterEnabled, off by default. When it is on, typing should open the list and show only entries whose displayed text contains what was typed, ignoring case. The current selection must survive typing, and the full list must return once the drop-down closes or focus leaves. Controls that do not opt in must behave as before.

The control takes typed input but does very little with it. OnComboBoxTextInput looks at the characters of the event and switches the TextBlock between Visible and Collapsed. OnComboBoxPreviewKeyDown is hooked up and has an empty body. Nothing in these handlers touches the items, so the drop-down offers the same entries whatever the user types. Two string fields called _oldFilter and _currentFilter already sit at the top of the class, and they fit exactly the state a filter needs.

Take a list of the strings Alpha, Beta and Gamma and let the user type "et". Under the present lines each letter collapses the TextBlock and the key handler does nothing, so all three entries remain on offer. With the filter on, _currentFilter becomes "et" when the key is released, MatchesFilter finds that text only in Beta, and the list opens with that single entry, provided nothing is selected yet.

I make this a separate dependency property instead of giving IsTextSearchEnabled a second meaning. That flag is bindable today and existing screens may set it, so attaching filtering to it would change them without anyone asking. IsFilterEnabled defaults to false and is registered in the same way as its neighbour. With it off, the new handlers only maintain a private flag, and ClearFilter returns early because _oldFilter is empty.

The main design question is when to filter. TextChanged on the inner text box looks obvious, but it also fires when the user picks an entry, and it can fire while the combo box is still completing text and working out an index. Changing the view at that moment risks an index that points at the wrong entry. I prefer to mark that an edit has happened and apply the filter on key up, when the text has settled.

The mark is _isFilterPending. Text input sets it unless the first character is a control character, so Enter or Escape arriving as text does not count as an edit. The key-down handler sets it for Back, Delete and Space, and for Ctrl with V, X or Z, because these can change the text without a text-input event. Arrow keys, F4 and Tab do not set it. That matters because an arrow key can put a whole entry into the box, and filtering on that would shrink the list under the user's hands.

Text completion needs care, since the combo box may append the rest of a match and leave it selected. Suppose the user types "be" and the box then holds "beta" with SelectionStart 2 and SelectionLength 2. The sum is 4, which equals the text length, so only the first two characters count and the filter is "be". Filtering on the full text would hide other entries containing "be" as soon as one of them was completed. Without a trailing selection the whole text is used.

Opening an editable combo box selects all of its text, so the next keystroke would overwrite what was just typed. I therefore read the selection before opening and restore it with Select afterwards. I open the list through SetCurrentValue, so that a binding on IsDropDownOpen in the template, if there is one, is not replaced by a local value.

The selected item has to stay in the filtered view. A selector drops its selection when the item leaves the view, and that would probably clear both the bound value and the text while the user is still typing. MatchesFilter therefore accepts the selected item regardless of the text. The cost is that one entry which does not match may appear in the list, which is far milder than losing a selection as a side effect of searching.

Matching has to use what the user reads, not what ToString returns on a data object. GetItemText follows DisplayMemberPath one property at a time through TypeDescriptor, which also works for objects that describe their own columns, and falls back to the item itself when no path is set. A path with an indexer does not resolve this way and yields an empty string, so such an item never matches. I accept that limit because dotted property paths are the usual case, and the comment states it.

Items.Filter acts on the collection view, and another control bound to the same list may share that view. The filter must therefore be short-lived. It is removed when the drop-down closes and again when focus leaves. If the application already has a filter on the view, I keep it in _outerFilter, combine it with mine, and put it back on clearing. While the user is typing, a second control on the same view does see the narrowed list; only a private view would avoid that, and it would be a larger change to how items reach the combo box.

Losing focus needs a particular order. The existing check asks whether Items.Contains finds the text, and a filtered view answers only for the entries that pass. Clearing the filter first means the question is put to the same set of items as today. The pending mark is reset there as well, because the key-up for the last letter may go to another control.

Some inputs should do nothing special. If the text becomes blank or only whitespace, ClearFilter restores the list and the drop-down is left as it is. If the view cannot filter, or the combo box has no editable text box, ApplyFilter returns before changing anything. The text box may also not exist yet when OnApplyTemplate looks for it, since the combo box can build its own template later, so I search again on first use. Pasting with the mouse does not set the mark, so that text counts from the next key edit.

The header comment has to follow: it speaks of five dependency properties and of focus and text-input events only, and both statements become incomplete. The lookup of displayed values also needs System.ComponentModel. The public members that exist keep their names and types, so current bindings should continue to work.

A test on an STA thread should first pin the default: with IsFilterEnabled false, typing leaves every item in the view. With it on, "et" should leave Beta alone when nothing is selected, and "ET" should do the same. With Alpha selected, "et" should leave Alpha and Beta and keep the selection. Closing the drop-down should bring back all three entries, or restore an application filter that was there before. I would also check that the caret sits after the typed text once the list opens, since overwriting the first letter is the easiest regression to introduce here.

@@ -1,14 +1,16 @@
 /*
  * A templated WPF control built around a ComboBox part and a TextBlock part that is visible only
- * while the combo box text is blank. Five dependency properties expose display path, items,
- * selected item, text and a search flag for binding. OnApplyTemplate finds the parts and hooks
- * focus and text-input events on the combo box. Those handlers switch the TextBlock between
- * Visible and Collapsed, and losing focus also clears typed text that matches nothing.
+ * while the combo box text is blank. Six dependency properties expose display path, items,
+ * selected item, text, a search flag and a filter flag for binding. OnApplyTemplate finds the
+ * parts and hooks focus, input and drop-down events on the combo box. Those handlers switch the
+ * TextBlock between Visible and Collapsed, and losing focus also clears typed text that matches
+ * nothing. With the filter flag on, typing also narrows the drop-down to the matching items.
  */
 using ProviderCreditBalancesManager.Controls.Helpers;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
     {
         private string _oldFilter = string.Empty;
         private string _currentFilter = string.Empty;
+        private Predicate<object> _outerFilter;
+        private bool _isFilterPending;
         private ComboBox _comboBox;
         private TextBlock _textBlock;
         private TextBox _textBox;
@@ -32,6 +36,7 @@
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty IsTextSearchEnabledProperty;
+        public static readonly DependencyProperty IsFilterEnabledProperty;
 
         #endregion
 
@@ -51,6 +56,7 @@
             // The default here is false, so the property getter can unbox the value to bool
             // before a value is set.
             IsTextSearchEnabledProperty = DependencyProperty.Register("IsTextSearchEnabled", typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(false));
+            IsFilterEnabledProperty = DependencyProperty.Register("IsFilterEnabled", typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchableComboBox), new FrameworkPropertyMetadata(typeof(SearchableComboBox)));
         }
@@ -91,6 +97,15 @@
             {
                 SetValue(IsTextSearchEnabledProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, typing opens the drop-down and shows only items containing the typed text.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return (bool)GetValue(IsFilterEnabledProperty); }
+            set { SetValue(IsFilterEnabledProperty, value); }
         }
 
         #endregion
@@ -113,6 +128,8 @@
             _comboBox.LostFocus += OnComboBoxLostFocus;
             _comboBox.PreviewTextInput += OnComboBoxTextInput;
             _comboBox.PreviewKeyDown += OnComboBoxPreviewKeyDown;
+            _comboBox.PreviewKeyUp += OnComboBoxPreviewKeyUp;
+            _comboBox.DropDownClosed += OnComboBoxDropDownClosed;
             // Matches the TextBlock to whatever text the combo box already has, since no focus or
             // input event has fired yet.
             _textBlock.Visibility = string.IsNullOrWhiteSpace(_comboBox.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -120,6 +137,10 @@
 
         private void OnComboBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // The filter goes first, so that Items.Contains below looks at the whole list.
+            _isFilterPending = false;
+            ClearFilter();
+
             // This is computed from the text as it stands; if the block below clears the text, it
             // forces Visible to match the now empty box.
             var visibility = string.IsNullOrWhiteSpace(_comboBox.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -143,6 +164,12 @@
         /// </summary>
         private void OnComboBoxTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Enter and Escape can arrive as control characters, which are not edits to filter on.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                _isFilterPending = true;
+            }
+
             _textBlock.Visibility = string.IsNullOrWhiteSpace(e.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -157,6 +184,118 @@
 
         private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // These keys can change the text without raising a text-input event.
+            var isControlDown = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space
+                || (isControlDown && (e.Key == Key.V || e.Key == Key.X || e.Key == Key.Z)))
+            {
+                _isFilterPending = true;
+            }
+        }
+
+        private void OnComboBoxPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_isFilterPending)
+            {
+                return;
+            }
+
+            _isFilterPending = false;
+            if (IsFilterEnabled)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void OnComboBoxDropDownClosed(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The combo box may build its own template after OnApplyTemplate has run here.
+            _textBox = _textBox ?? _comboBox.GetVisualChildren<TextBox>("PART_EditableTextBox").FirstOrDefault();
+            if (_textBox == null || !_comboBox.Items.CanFilter)
+            {
+                return;
+            }
+
+            var selectionStart = _textBox.SelectionStart;
+            var selectionLength = _textBox.SelectionLength;
+            // A selection that runs to the end is text the combo box completed, not typed text.
+            _currentFilter = selectionLength > 0 && selectionStart + selectionLength == _textBox.Text.Length
+                ? _textBox.Text.Substring(0, selectionStart)
+                : _textBox.Text;
+
+            if (string.IsNullOrWhiteSpace(_currentFilter))
+            {
+                ClearFilter();
+                return;
+            }
+
+            if (_currentFilter != _oldFilter)
+            {
+                if (_oldFilter.Length == 0)
+                {
+                    _outerFilter = _comboBox.Items.Filter;
+                }
+
+                _oldFilter = _currentFilter;
+                _comboBox.Items.Filter = MatchesFilter;
+            }
+
+            // Opening the drop-down selects all text, so the caret is put back afterwards.
+            _comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+            _textBox.Select(selectionStart, selectionLength);
+        }
+
+        private void ClearFilter()
+        {
+            _currentFilter = string.Empty;
+            if (_oldFilter.Length == 0)
+            {
+                return;
+            }
+
+            _oldFilter = string.Empty;
+            if (_comboBox.Items.CanFilter)
+            {
+                _comboBox.Items.Filter = _outerFilter;
+            }
+
+            _outerFilter = null;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (_outerFilter != null && !_outerFilter(item))
+            {
+                return false;
+            }
+
+            // Hiding the selected item would make the combo box drop the selection.
+            return Equals(item, _comboBox.SelectedItem)
+                || GetItemText(item).IndexOf(_currentFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Follows DisplayMemberPath through dotted property names; a path that does not resolve,
+        /// such as one with an indexer, gives an empty string.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            var value = item;
+            if (!string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                foreach (var name in DisplayMemberPath.Split('.'))
+                {
+                    var property = value == null ? null : TypeDescriptor.GetProperties(value)[name];
+                    value = property == null ? null : property.GetValue(value);
+                }
+            }
+
+            return value == null ? string.Empty : value.ToString() ?? string.Empty;
         }
     }
 }
